The main menu scene always builds the camera shake with a duration of 0.5 and the player's magnet field with a radius of 4, with no way to change either. A host or test that wants to try a longer shake, or a magnet that reaches farther or less far, has to edit the scene builder itself. Both values should be settable before the scene loads, with today's values as defaults.

The MainMenu builder hard-codes two numbers that shape how the game feels. The camera gets `shake.shakeDuration = 0.5f`, and the magnet under the player gets a SphereCollider whose radius is the literal 4. The comment above that collider spells out the consequence. Against a pickup's 0.5, the overlap test counts a contact once the centres are less than 4.5 apart. Anyone who wants to check how the magnet behaves at another reach, or how a longer shake feels, has to change the builder. The scenes are registered once through `Scenes.Register()` by both the program entry point and the test setup, so a per-run option belongs on `Scenes` itself.

I want two public static fields on `Scenes`, one for the shake duration and one for the magnet radius, initialised to 0.5f and 4. MainMenu reads them when it builds those objects. Because the builder runs only when the scene is loaded by name, not when Register runs, a caller can set the fields before or after `Register()` and the next load of "MainMenu" picks the values up. `Register()` itself stays as it is, so both existing callers compile and get exactly the scene they get today. I considered giving `MainMenu` parameters instead. But the engine's scene table stores parameterless builders, and the load goes through a name, so there is nowhere to pass arguments. Static fields fit the shape the file already has.

I keep the option narrow on purpose. The player's speed and smoothness are also literals. I am not sure of the types of those fields on PlayerController, though, and a float option assigned to an int field would not compile. The shake duration is assigned a float literal today, so a float field works whether it is declared float or double, and a SphereCollider radius is a float. These two are safe to expose.

The values are taken as given. I add no clamping, because silently changing a caller's number would hide mistakes, and the scene builder has never validated its own literals either. The comment about the overlap distance becomes false once the radius is configurable, so I reword it. It keeps the worked figure for the default radius 4 and states the general reach as the radius plus the pickup's 0.5.

Take two loads as examples. With nothing set, the camera's shakeDuration is 0.5 and the magnet collider's radius is 4, exactly as now, so a pickup is attracted once the centres are less than 4.5 apart. If a test sets the radius field to 2 before loading "MainMenu", the collider's radius becomes 2 and the reach drops to less than 2.5. Today it would still be 4 and 4.5. A test should pin down both cases: the defaults unchanged after a plain load, and the overridden radius and duration showing up on the built MagnetField collider and MainCamera's CameraShake. Since the fields are static, the test should restore them afterwards.

@@ -26,6 +26,17 @@
         Engine.scenes["Splash"] = Splash;
         Engine.scenes["MainMenu"] = MainMenu;
     }
+    //-------------------------------------------------------
+    /// <summary>
+    /// How long the camera shakes when MainMenu builds the camera. Set it before the scene loads;
+    /// the default is the scene file's value.
+    /// </summary>
+    public static float ShakeDuration = 0.5f;
+    /// <summary>
+    /// Radius of the player's magnet field when MainMenu builds it. Set it before the scene loads;
+    /// the default is the scene file's value.
+    /// </summary>
+    public static float MagnetRadius = 4;
     //-------------------------------------------------------
     static GameObject Node(string name, GameObject parent = null)
     {
@@ -106,7 +117,7 @@
         CameraShake shake = Make<CameraShake>("MainCamera");
         // Places the camera 10 up and 16 back from the origin.
         shake.transform.position = new Vector3(0, 10, -16);
-        shake.shakeDuration = 0.5f;
+        shake.shakeDuration = ShakeDuration;
 
         PlayerController player = Make<PlayerController>("Player");
         player.gameObject.AddComponent<PlayerControls>();
@@ -122,9 +133,9 @@
         player.speed = 10;
         player.smoothness = 5;
         MagnetEffect magnet = Make<MagnetEffect>("MagnetField", player.gameObject);
-        // With radius 4 against a pickup's 0.5, the overlap test counts a contact once the two
-        // centres are less than 4.5 apart.
-        magnet.gameObject.AddComponent<SphereCollider>().radius = 4;
+        // With the default radius 4 against a pickup's 0.5, the overlap test counts a contact once
+        // the two centres are less than 4.5 apart; in general the reach is MagnetRadius + 0.5.
+        magnet.gameObject.AddComponent<SphereCollider>().radius = MagnetRadius;
         // The magnet's timer is placed under the GamePlay menu, index 2.
         magnet.magnetUI = Node("MagnetUI", ui.MenuesCG[2].gameObject);
         magnet.timeTxt = Make<Text>("MagnetTime", magnet.magnetUI);
